The avatar IK component takes a weight for each foot but offers no way to say where the foot should go, although each hand has a target. Let a foot optionally follow a target too, so kicks and planted steps can be aimed. Avatars without foot targets must behave as they do today.

In the IK pass each hand goes through SetGoal with its goal, an object to reach for and a weight. The feet only get SetIKPositionWeight with m_RightFootWeight and m_LeftFootWeight. No position is given for either foot there, so raising a foot's weight only holds it to the goal the engine already has, which is normally the foot position of the current animation. There is no foot counterpart to m_RightHandObj and m_LeftHandObj, so a foot cannot be aimed through the component's fields.

I want two more public Transform fields, one per foot, defaulting to null, next to the hand targets. CGNKeeperIK derives from this class and overrides ComputeIKData, so public fields let a subclass fill them the same way as the hand ones, and they can also be assigned in the inspector. I still have to check that the subclass does not already declare fields with these names.

Sending the feet through SetGoal looks shorter, but that method belongs to the hands, and its handling of a missing target would probably drop the weight. A foot weight without a target is valid input now and has to keep its effect. A separate small method for the feet therefore always passes the weight on first, and sets a position only when a target exists.

Take a right foot weight of 1.0 and a target at (1, 0, 2). Today the animator receives the weight 1.0 and there is nowhere to put the target; afterwards it receives 1.0 and then the position (1, 0, 2). With the same weight and no target it receives only 1.0, both before and after. With the default weight of 0.0 a target is handed over but does not pull the foot. A test should pin down the case without a target first, then check that each foot follows its own target and not the other's. Foot rotation stays out of this, since only positions are driven for the feet here.

@@ -433,6 +433,12 @@
 		public Transform	m_LeftHandObj = null;
 
 		/// <summary>
+		/// Optional foot targets; without one only the weight of the foot is given to the Animator.
+		/// </summary>
+		public Transform	m_RightFootObj = null;
+		public Transform	m_LeftFootObj = null;
+
+		/// <summary>
 		/// The upper arm bones; null on avatars that are not humanoid.
 		/// </summary>
 		public Transform	m_RightArmTransform = null;
@@ -461,8 +467,20 @@
 
 			SetGoal( AvatarIKGoal.RightHand, m_RightHandObj, m_RightHandWeight );
 			SetGoal( AvatarIKGoal.LeftHand, m_LeftHandObj, m_LeftHandWeight );
-			m_Animator.SetIKPositionWeight( AvatarIKGoal.RightFoot, m_RightFootWeight );
-			m_Animator.SetIKPositionWeight( AvatarIKGoal.LeftFoot, m_LeftFootWeight );
+			SetFootGoal( AvatarIKGoal.RightFoot, m_RightFootObj, m_RightFootWeight );
+			SetFootGoal( AvatarIKGoal.LeftFoot, m_LeftFootObj, m_LeftFootWeight );
+		}
+
+		/// <summary>
+		/// A foot without a target still gets its weight.
+		/// </summary>
+		private void SetFootGoal( AvatarIKGoal goal, Transform target, float weight )
+		{
+			m_Animator.SetIKPositionWeight( goal, weight );
+			if( target != null )
+			{
+				m_Animator.SetIKPosition( goal, target.position );
+			}
 		}
 
 		private void SetGoal( AvatarIKGoal goal, Transform target, float weight )
